When Android destroys this form in the background and later recreates it, the school the user picked is gone: the company ID falls back to 0 and the school row is blank again. Next then complains that the fields are empty, and the user has to repeat the search. The picked school should survive recreation, with its ID and title always belonging together, including when a search is cancelled after the form has been rebuilt. A newly returned school must still replace the old one, and Next must still refuse to continue while no school has been chosen.

The form keeps the result of the school search in two unrelated places. OnActivityResult reads the long stored under "BackDataKey" into companyID, reads the string stored under "StringExtraReturnKey", and writes that string straight into the schoolName label. Nothing else holds either value, so the choice lives exactly as long as this one activity instance does.

That is shorter than the user expects. Android may destroy an activity that is in the background and build a new one when the user comes back, and it does the same for configuration changes the activity does not handle itself. The new instance gets a Bundle in OnCreate, but the present code only hands it to the base class and never reads anything of its own from it. A fresh companyID is 0, and a plain label does not normally save its text.

The name and identity number are in a better position. Both are EditText views looked up by id, and the framework saves the text of such views by default, provided the layout has not turned that off, which still has to be checked. So after recreation the user probably sees two filled inputs above or below an empty school row, which makes the loss look arbitrary and the message from Next puzzling.

A concrete case: the search returns ID 1024 with the title "Example School". Under the present lines companyID is 1024 and the label shows the title. The user switches to another app, the activity is destroyed, and the user returns. Now companyID is 0 and the label is empty, so the first part of the condition in nextBtn_Click is true and the handler throws OperationException with "所填信息不能为空!". Under the new lines the Bundle carries 1024 and "Example School", OnCreate puts both back, and Next passes 1024 on to RunToAssociateList.

The second case is a search that is open when the activity is destroyed. Suppose "Example School" was already chosen, the user taps the row again, and then backs out of the search. The rebuilt instance receives a result that is not Ok, and OnActivityResult returns early. The comment there promises that the earlier school is kept, but today the rebuilt instance has no earlier school to keep. With the choice restored in OnCreate, that promise holds for 1024 just as it does without a recreation.

I could simply add two keys and save companyID and schoolName.Text side by side. That works, but it leaves the ID and the title as two values that every place has to remember to move together, and it makes a view the source of truth for whether a school has been chosen. If the label ever did save its own text, the title would come back while companyID stayed 0, and Next would open the list for company 0 without complaint. That is worse than an empty row.

So I put the pair into a small nested class, SchoolChoice, which is built either from the search result or from saved state and knows how to write itself into a Bundle. The activity holds a single school field that is null until something has been picked. The class stays private to the activity because nothing suggests that another screen needs it, and the keys for the saved state sit inside it next to the only code that reads and writes them.

Restoring belongs in OnCreate, right after FindViews, because schoolName has to be looked up before its text can be set. OnRestoreInstanceState is the other candidate, but it runs as a separate callback outside the try block that already surrounds setup, so it would need its own protection in case the views were never found. The ordering also works out: Android delivers a pending activity result after OnCreate, so a new Ok result replaces the restored school and not the other way round.

Saving goes into an override of OnSaveInstanceState. It calls the base first, so whatever the framework keeps for the inputs is still kept, and then writes the school only if there is one. It reads the field and not the label, so it does not depend on the views having been found. Without a choice no key is written, and FromState returns null both for a null Bundle, which is what a first launch gets, and for a Bundle without the ID key.

Next has to change along with this. Its condition asks whether schoolName.Text is empty, and the comment above it justifies that by saying only OnActivityResult writes the label. That justification stops being true once OnCreate can write it too. Asking the school field directly is clearer, and the call further down needs the object anyway to get its CompanyID. The other two conditions, the exception and its text stay as they are.

I keep one odd case exactly as it is. An Ok result whose title is missing leaves the label empty today, and Next refuses it. A SchoolChoice with a null or empty Title must therefore count as not chosen, which is why the condition tests the title as well as the field. Likewise an Ok result without the ID extra still yields 0, because the default passed to GetLongExtra does not change. Whether such a result should be rejected is a separate question.

ShowSchool sets the label and the field together and serves both the restore and the search result. The label is written first, so if that fails the old choice is still the one in force. A null Intent with an Ok result still throws inside the same try block in OnActivityResult, before anything has been replaced, so the earlier school survives it as it does today.

For callers nothing moves. AssociateTypeActivity starts this screen with a plain Intent and no extras, and a first launch still begins with no school. The subscription to OnEventStart and its removal in OnDestroy are not affected. The saved keys are only ever read by this activity from its own instance state, so they form no contract with any other screen.

A test should drive the recreation itself: pick a school with ID 1024, recreate the activity, and check that the label shows the title and that Next passes 1024. It should also cover a cancelled search after recreation, which keeps 1024, an Ok result after recreation with a different ID, which wins, and a recreation with no school chosen, where Next still refuses. On a device, the developer option that discards activities as soon as they are left makes all four easy to reproduce by hand.

@@ -4,6 +4,8 @@
  * company ID and title into this form. Next checks that all three fields are filled before
  * navigating. While the activity is alive it stays subscribed to the shared AppSingleInstance
  * start event and closes itself as soon as an AssociateListActivity starts.
+ * The chosen school is also written to the instance state, so it is still there when Android
+ * destroys the activity in the background and recreates it later.
  */
 using System;
 using Android.App;
@@ -33,10 +35,53 @@
         EditText inputIdCode;
 
         /// <summary>
-        /// Set only from the search result. It stays 0 if no search has returned Ok or if the
-        /// BackDataKey extra is absent.
+        /// The school picked in the search, or null while none has been picked. Set through
+        /// ShowSchool only, so that it always matches the text in the school row.
         /// </summary>
-        long companyID;
+        SchoolChoice school;
+
+        /// <summary>
+        /// A school as the search returned it. The company ID and the title are kept in one
+        /// object so that they are saved, restored and replaced together.
+        /// </summary>
+        class SchoolChoice
+        {
+            const string CompanyIDStateKey = "SchoolChoice.CompanyID";
+            const string TitleStateKey = "SchoolChoice.Title";
+
+            /// <summary>
+            /// 0 if the search result carried no BackDataKey extra.
+            /// </summary>
+            public long CompanyID { get; private set; }
+
+            public string Title { get; private set; }
+
+            SchoolChoice(long companyID, string title)
+            {
+                CompanyID = companyID;
+                Title = title;
+            }
+
+            public static SchoolChoice FromSearchResult(Intent data)
+            {
+                return new SchoolChoice(data.GetLongExtra("BackDataKey", 0), data.GetStringExtra("StringExtraReturnKey"));
+            }
+
+            /// <summary>
+            /// Returns null on a first launch and when no school had been picked before saving.
+            /// </summary>
+            public static SchoolChoice FromState(Bundle state)
+            {
+                if (state == null || !state.ContainsKey(CompanyIDStateKey)) return null;
+                return new SchoolChoice(state.GetLong(CompanyIDStateKey), state.GetString(TitleStateKey));
+            }
+
+            public void SaveTo(Bundle state)
+            {
+                state.PutLong(CompanyIDStateKey, CompanyID);
+                state.PutString(TitleStateKey, Title);
+            }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +90,9 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.AssociateByIdentity);
                 FindViews();
+                // Needs the views. A pending search result arrives after OnCreate and so still
+                // replaces the restored school.
+                RestoreSchool(savedInstanceState);
                 // Paired with the removal in OnDestroy, so the singleton stops calling back into
                 // this activity once it is destroyed.
                 AppSingleInstance.GetInstance().OnEventStart += new AppSingleEventHandler(AssociateTypeActivity_OnEventStart);
@@ -55,6 +103,30 @@
                 // dialog that finishes the activity.
                 new MyAltertDialogBuilder(this).ShowNoCancel("初始化错误!", Finish, false);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (school != null)
+            {
+                school.SaveTo(outState);
+            }
+        }
+
+        void RestoreSchool(Bundle savedInstanceState)
+        {
+            SchoolChoice saved = SchoolChoice.FromState(savedInstanceState);
+            if (saved != null)
+            {
+                ShowSchool(saved);
+            }
+        }
+
+        void ShowSchool(SchoolChoice choice)
+        {
+            schoolName.Text = choice.Title;
+            school = choice;
         }
 
         protected override void OnDestroy()
@@ -117,16 +189,16 @@
         {
             try
             {
-                // An empty school text means no search result has been applied yet, since only
-                // OnActivityResult writes it in this code.
-                if (string.IsNullOrEmpty(schoolName.Text) || string.IsNullOrEmpty(inputName.Text) || string.IsNullOrEmpty(inputIdCode.Text))
+                // Without a school no search result has been applied or restored yet. A result
+                // that came without a title counts as not chosen either.
+                if (school == null || string.IsNullOrEmpty(school.Title) || string.IsNullOrEmpty(inputName.Text) || string.IsNullOrEmpty(inputIdCode.Text))
                 {
                     throw new OperationException("所填信息不能为空!");
                 }
 
                 // Passes name before identity number. Validation failures never get here because
                 // the exception above jumps to the toast.
-                IntentUtil.RunToAssociateList(this, this.companyID, inputName.Text, inputIdCode.Text);
+                IntentUtil.RunToAssociateList(this, school.CompanyID, inputName.Text, inputIdCode.Text);
             }
             catch (Exception ex)
             {
@@ -139,12 +211,10 @@
             try
             {
                 base.OnActivityResult(requestCode, resultCode, data);
-                // Any non-Ok result, such as a cancelled search, keeps the earlier school and
-                // companyID. The request code is ignored.
+                // Any non-Ok result, such as a cancelled search, keeps the earlier school, also
+                // one restored in OnCreate. The request code is ignored.
                 if (resultCode != Result.Ok) return;
-                companyID = data.GetLongExtra("BackDataKey", 0);
-                string title = data.GetStringExtra("StringExtraReturnKey");
-                schoolName.Text = title;
+                ShowSchool(SchoolChoice.FromSearchResult(data));
             }
             catch (Exception ex)
             {
